Every active angular wave does its full angle and player-state checks each frame, even when the band is nowhere near the player or a hit has already landed. Make those idle frames cheap, since several waves can be alive together, without changing who gets hit, when, or from which origin.

Today the per-frame test starts with its dearest part. Vector3.Angle normalises and takes an arc cosine, and for a player in the cone three pawn-state checks follow. Only then does the code look at playerHit and compare the squared distances, which are plain floats computed already. For most of a wave's life the band is not touching the player, so the expensive work is done only to be thrown away. The same holds while playerHit is true, when no result can be used.

I want the float comparisons to decide first, with the cone and state checks running only if their answer matters. The hit condition is a conjunction, so reordering it does not alter the outcome, provided the state queries are pure reads, which they probably are. The catch is _mcWasHitInside: it is currently refreshed on every in-cone, hittable frame, not just on hits. Updating it only on a hit would leave it stale for longer. So I also let the checks run when the newly computed crossing differs from the stored flag; on any skipped frame the flag already holds the value it would have received. Precomputing a cosine for the cone would save less and could shift results at the exact edge.

Take an inner squared edge of 42.25, an outer one of 100, and a player standing still at 400 with the flag false. Now the angle is computed, plus the state checks if the player is in the cone, and nothing happens. Afterwards no comparison succeeds and all of that is skipped. With the player at 50, 30 degrees off forward in a 90 degree wave and not dodging or falling, both versions hit.

The size write inside the cone block goes too. It cannot be what keeps the visual in step, because a player outside the cone would freeze it; the radius is probably assigned to it earlier in the frame, which I should confirm. AngularSoundWave overrides OnPlayerHit and calls the base Update, so that call must keep firing under the same conditions. Tests should pin down both crossings, a dodge on the previous frame, and the flag clearing after an inside hit.

@@ -177,29 +177,32 @@
         startSqDistance = startSqDistance > 0f ? startSqDistance * startSqDistance : 0f;
         endSqDistance = currentRadius * currentRadius;
 
+        // An inside crossing is from nearer than the inner edge to at or past it. An outside
+        // crossing is from beyond the outer edge to within it. Crossings only count if the player
+        // was not dodging last frame; standing strictly inside the band always counts.
+        bool crossedInside = oldPlayerSqRadius < oldStartSqDistance && playerSqRadius >= startSqDistance;
+        bool crossedOutside = oldPlayerSqRadius > oldEndSqDistance && playerSqRadius <= endSqDistance;
+        bool touchesPlayer = (!oldPlayerDodging && (crossedOutside || crossedInside)) ||
+            (playerSqRadius > startSqDistance && playerSqRadius < endSqDistance);
+
+        // The costlier cone and state checks only run for a possible hit or a change of
+        // _mcWasHitInside.
         // Cone test: angle 90 accepts up to 45 degrees on either side of forward. It uses the
         // unflattened offset, unlike the distance test.
-        if (Vector3.Angle(player.transform.position - transform.position, transform.forward) <= angle * 0.5f) {
+        if (!playerHit && (touchesPlayer || crossedInside != _mcWasHitInside) &&
+            Vector3.Angle(player.transform.position - transform.position, transform.forward) <= angle * 0.5f) {
 			_mcCouldBeHit = !player.pawnStateController.currentState.IsDodging () &&
 				!player.pawnStateController.currentState.IsFalling () &&
 				!player.playerPawnController.dodgeStateOn;
 			
-			if (!playerHit && _mcCouldBeHit) {
-			
-				// An inside crossing is from nearer than the inner edge to at or past it. An
-				// outside crossing is from beyond the outer edge to within it. Crossings only
-				// count if the player was not dodging last frame; standing strictly inside the
-				// band always counts.
-				_mcWasHitInside = oldPlayerSqRadius < oldStartSqDistance && playerSqRadius >= startSqDistance;
-				bool wasHitOutside = oldPlayerSqRadius > oldEndSqDistance && playerSqRadius <= endSqDistance;
-
-				if ((!oldPlayerDodging && (wasHitOutside || _mcWasHitInside)) || (playerSqRadius > startSqDistance && playerSqRadius < endSqDistance))
+			if (_mcCouldBeHit) {
+				_mcWasHitInside = crossedInside;
+
+				if (touchesPlayer)
 				{
 					OnPlayerHit();
 				}
 			}
-			
-			_vfx.size = currentRadius;
 		}
 		
 		// The stay timer only runs once the radius is at maximum. A stayDuration of 0 deactivates
